The code that builds the SQL in Update is harder to follow than it needs to be: a numeric counter only decides about commas, one local is never used, and a length check can never fail. Simplify it so the statement is easy to read, with exactly the same SQL produced.

Update starts its StringBuilder with the "Update Quality_QualityReCheck Set" line and then loops over the Hashtable. The integer i looks like a counter but isn't one: it starts at 1, moves to 2 on the first pair and never changes again. It is a flag for whether a comma is due, spread over an if and an else. After the loop, the string where is set to empty and never read, and the check on sql.Length is always true because the header line is already in the builder. That check reads like protection against having nothing to update, which it does not provide.

I want the loop to hold the separator itself: an empty string before the first pair, a comma from then on, appended ahead of each column. That removes the branch and says directly what is going on. Appending a comma after every pair and trimming the last one would also work, but here the assignments go into the same builder as the header, so trimming would mean cutting back that builder after the loop. The ID filter can then simply be appended unconditionally, since that is what happens already.

Take id 7 and the pairs A with "1" and B with a single space, enumerated in that order. Today i is 1 for A, so no comma is written, and 2 for B, so one is; the assignments come out as [A]='1',[B]=Null, followed by where ID=7. With the separator, A gets the empty string and B gets the comma, and the text is identical. With only A, both forms give [A]='1' and no comma at all.

An empty Hashtable yields the Set header followed directly by the ID filter, which is not a valid statement. That stays as it is: turning it into an early return would alter what the caller gets back, and this is meant to be a pure simplification. A test should pin the exact text for one pair, for several pairs, and for a whitespace value. The comment describing i has to be reworded, and the one explaining the always-true check goes away with it.

@@ -99,19 +99,13 @@
             System.Text.StringBuilder sql = new StringBuilder();
             IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
             sql.AppendLine("Update Quality_QualityReCheck Set");
-            // i only marks the first pair: the first assignment gets no comma and every later one
-            // is prefixed by one. For example, {A:"1", B:" "} gives [A]='1',[B]=Null.
-            int i = 1;
+            // separator is empty before the first assignment and a comma before every later one.
+            // For example, {A:"1", B:" "} gives [A]='1',[B]=Null.
+            string separator = "";
             while (myEnumerator.MoveNext())
             {
-                if (i > 1)
-                {
-                    sql.Append(",");
-                }
-                else
-                {
-                    i++;
-                }
+                sql.Append(separator);
+                separator = ",";
                 sql.Append("[" + myEnumerator.Key.ToString().Replace("]", "]]") + "]=");
                 // Values that are empty or whitespace-only are written as Null; other values have
                 // single quotes doubled and are stored as string literals.
@@ -124,13 +118,7 @@
                     sql.Append("Null");
                 }
             }
-            string where = string.Empty;
-            // sql already holds the Update header, so this test always passes and the ID filter is
-            // always appended.
-            if (sql.Length > 0)
-            {
-                sql.AppendLine(" where ID=" + id);
-            }
+            sql.AppendLine(" where ID=" + id);
             ReturnCode returnCode = DataSource.Execute(sql.ToString());
             return returnCode;
         }
